The main menu's ad flow has two weak spots. First, it waits for Ogury's answer with no limit. If the answer never comes, the wait spins every frame until the menu closes. Second, the 90 s pacing restarts on every attempt, even one that showed nothing because Ogury had no ad and no Chartboost interstitial was cached. Such a player then waits a full 90 s for the next chance.

The wait for Ogury should end after a few seconds. Only attempts that showed, or may have shown, an ad should restart the 90 s gap. Empty attempts should be retried after a shorter pause.

Today ShowAdsIfNeeded compares DateTime.Now against a single static stamp, _lastAdsShownTime, and starts the ShowAds coroutine once more than 90 s have passed. ShowAds stamps that time first, before anything is known. It then presets Ogury.WaitForOguryResponse and Ogury.OguryAdFounded to true, calls Ogury.ShowAds, and yields one frame at a time while WaitForOguryResponse stays true. Only when Ogury reports no ad does it call ShowChartBoost. ShowChartBoost shows the interstitial only if Chartboost.hasInterstitial is true and otherwise does nothing.

The stamp comes before the outcome, so the name _lastAdsShownTime is only half true. It really records the last attempt. An attempt where Ogury answers "no ad" and the interstitial cached in OnActivated has not arrived yet shows nothing, but still pushes the next chance 90 s away. This is a pacing rule meant to protect the player from too many ads, and it ends up withholding ads that were never shown.

The second cause is the open-ended loop. If Ogury never turns WaitForOguryResponse false, the coroutine keeps polling for as long as the menu stays open. Besides deactivating the object, the only thing that ends it is StopCoroutine("ShowAds") in OnStartClosing. Nothing is shown, nothing is logged, and the menu just carries a dead wait.

I want two clocks. _lastAdsShownTime is restarted only when an ad was shown or may have been shown. A new static _lastAdsAttemptTime is stamped at the start of every attempt. ShowAdsIfNeeded requires more than 90 s since the first and more than a new 30 s since the second. Both fields start at type initialization, as the existing one does, so no ad still appears in the first 90 s.

Take an attempt at time 0 where Ogury reports no ad and Chartboost has nothing cached. With the present lines the single stamp lands at 0, and a reopening at 40 s is refused because 40 is not above 90. With the new lines only the attempt stamp lands at 0. If the last real ad was long ago, a reopening at 40 s passes both checks (40 > 30) and tries again. When an ad was really shown 100 s ago and the last attempt was 40 s ago, only the new version starts ShowAds, because 100 > 90 and 40 > 30. Reopening 60 s after a shown ad is refused by both.

"May have been shown" matters because of how Ogury is driven: I only learn the outcome through the static flags. If the wait is cut short, by my own timeout or by the menu starting to close, an Ogury ad could still appear afterwards. Treating that case as an empty attempt would let a second ad follow 30 s later. So an abandoned wait restarts the full 90 s gap. I keep this in one helper, AbandonOguryWait. An instance flag _waitingForOgury tells it whether a wait was really in progress, so calling it when nothing is pending does nothing.

For the timeout I use Time.realtimeSinceStartup and a deadline of OguryResponseTimeout, set to 5 seconds. A menu may run with a paused time scale, and a scaled clock could then stretch or freeze the limit. Frame counting would make the limit depend on frame rate. The loop checks the deadline before each yield.

On timeout I do not fall back to Chartboost. A late Ogury ad landing on top of a Chartboost interstitial is worse than no ad at all. The code already sends Chartboost only when Ogury has definitely said "no ad", and I keep that rule. The timeout logs "ogury_no_response" through AnalyticsManager.Instance.LogEvent, the same way the existing "chartboost_interstitial_show" is logged. That way silent Ogury failures can be told apart from "no fill". It then calls AbandonOguryWait and ends the coroutine with yield break.

ShowChartBoost has to tell its caller whether it showed anything, so it returns a bool: true after calling showInterstitial, false when nothing was cached. It is private and only ShowAds calls it, so the signature change stays inside this class. ShowAds then restarts the 90 s gap when OguryAdFounded is true or when ShowChartBoost returns true. The short-circuit keeps the present rule that Chartboost is consulted only when Ogury found nothing.

_waitingForOgury is set before Ogury.ShowAds is called. If Ogury answers synchronously and clears WaitForOguryResponse inside that call, the loop body never runs, the flag is cleared right after the loop, and the normal outcome check runs.

Unity's StopCoroutine does not run the rest of an iterator, so the flag cannot be cleared from inside ShowAds when the menu closes. OnStartClosing already stops "ShowAds". Right after that it calls AbandonOguryWait, which restarts the full gap if a wait was cut off. I also call the helper from OnDisable. Deactivating the object stops its coroutines too, and a disable that does not come through closing would otherwise leave the flag set. In the normal close path OnStartClosing has already cleared it, so the OnDisable call is a no-op. The comment in OnStartClosing about keeping the Chartboost fallback from running stays true and gains a sentence about the gap.

Comments that the new behaviour would make false need mending. The file header says "no more than once per 90 s". The summary on _lastAdsShownTime says only the 90 s gap is static. The comment in ShowAds says the stamp comes before asking so an empty attempt restarts the gap. Each is rewritten to describe the two gaps and the bounded wait. The example comment in ShowAdsIfNeeded gets values that cover both checks.

Other things stay as they are: the Chartboost display and dismiss handlers and MenuManager.canQuit, OnBackPressed, the roulette loop, caching in OnActivated, and the Ogury flag protocol. I also leave Ogury.WaitForOguryResponse alone after a timeout, since the next attempt presets it again.

A test should check four cases. Ogury answering "no ad" with nothing cached leaves _lastAdsShownTime untouched and blocks a new attempt for 30 s only. Ogury answering "found" restarts the 90 s gap. A wait that never ends exits after about 5 real seconds, logs once, calls no Chartboost, and restarts the 90 s gap. Closing the menu mid-wait also restarts the 90 s gap, and closing with no wait pending changes neither stamp.

@@ -1,8 +1,10 @@
 /*
  * Main menu screen on top of Menu: on activation it refreshes the new-upgrade, new-achievement and
  * new-skin markers, restores focus to the last button pressed, caches a Chartboost interstitial
- * and logs roulette availability. After opening finishes it may show an ad, no more than once per
- * 90 s, asking Ogury first and falling back to Chartboost when Ogury reports no ad. A
+ * and logs roulette availability. After opening finishes it may show an ad: at least 90 s after
+ * the last ad that was or may have been shown, and at least 30 s after an attempt that showed
+ * nothing. Ogury is asked first and given a few seconds to answer; Chartboost is the fallback
+ * only when Ogury answers that it has no ad. A
  * once-a-second coroutine keeps the roulette hint in step, Chartboost display events toggle
  * MenuManager.canQuit, and Back quits only when canQuit allows it. Most button handlers play a
  * sound, remember their button for refocus and navigate through MenuManager.
@@ -46,11 +48,25 @@
     GameObject _lastSelectedObject;
 
     /// <summary>
-    /// Static, so the 90 s gap holds across instances; it starts at type initialization, so no ad
-    /// is shown in the first 90 s.
+    /// Static, so both gaps hold across instances; they start at type initialization, so no ad
+    /// is shown in the first 90 s. Restarted only when an ad was or may have been shown.
     /// </summary>
     static DateTime _lastAdsShownTime = DateTime.Now;
+    /// <summary>
+    /// Time of the last attempt, whether or not it showed anything.
+    /// </summary>
+    static DateTime _lastAdsAttemptTime = DateTime.Now;
     readonly TimeSpan _minTimeToShowAds = TimeSpan.FromSeconds(90);
+    readonly TimeSpan _minTimeToRetryAds = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest wait for Ogury to answer, in real seconds.
+    /// </summary>
+    const float OguryResponseTimeout = 5f;
+
+    /// <summary>
+    /// True while ShowAds is waiting for Ogury's answer.
+    /// </summary>
+    bool _waitingForOgury;
 
     void Awake()
     {
@@ -96,8 +112,11 @@
             return;
         }
 
-        // Wall-clock gap: reopening 60 s after the last ad skips it, 100 s after starts ShowAds.
-        if (DateTime.Now - _lastAdsShownTime > _minTimeToShowAds)
+        // Wall-clock gaps: reopening 60 s after the last ad skips it; 100 s after it, with the
+        // last attempt 40 s back, starts ShowAds.
+        DateTime now = DateTime.Now;
+        if (now - _lastAdsShownTime > _minTimeToShowAds &&
+            now - _lastAdsAttemptTime > _minTimeToRetryAds)
         {
             StartCoroutine("ShowAds");
         }
@@ -105,37 +124,73 @@
     
     IEnumerator ShowAds()
     {
-        // Stamped before asking, so an attempt that finds no ad still restarts the 90 s gap.
-        _lastAdsShownTime = DateTime.Now;
+        // Only the attempt is stamped here; the 90 s gap restarts once an ad was or may have been
+        // shown, so an attempt where Ogury has no ad and no interstitial is cached costs only 30 s.
+        _lastAdsAttemptTime = DateTime.Now;
         // OguryAdFounded is preset true and the loop yields one frame at a time until
         // WaitForOguryResponse turns false; only a false OguryAdFounded then triggers the
-        // Chartboost fallback.
+        // Chartboost fallback. The wait is bounded in real time, so a paused time scale cannot
+        // stretch it.
         Ogury.WaitForOguryResponse = true;
         Ogury.OguryAdFounded = true;
+        _waitingForOgury = true;
         Ogury.ShowAds();
 
+        float deadline = Time.realtimeSinceStartup + OguryResponseTimeout;
         while (Ogury.WaitForOguryResponse)
         {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                // No fallback on timeout: a late Ogury ad could land on top of a Chartboost one.
+                AnalyticsManager.Instance.LogEvent("ogury_no_response");
+                AbandonOguryWait();
+                yield break;
+            }
             yield return null;
         }
-
-        if (!Ogury.OguryAdFounded)
-        {
-            ShowChartBoost();
+        _waitingForOgury = false;
+
+        if (Ogury.OguryAdFounded || ShowChartBoost())
+        {
+            RestartAdsGap();
         }
 
         yield return null;
     }
 
-    void ShowChartBoost()
+    /// <summary>
+    /// Ends a wait for Ogury that did not get its answer. An Ogury ad may still appear after
+    /// this, so the full gap is restarted as if one had been shown. Does nothing when no wait
+    /// is in progress.
+    /// </summary>
+    void AbandonOguryWait()
+    {
+        if (!_waitingForOgury)
+        {
+            return;
+        }
+
+        _waitingForOgury = false;
+        RestartAdsGap();
+    }
+
+    void RestartAdsGap()
+    {
+        _lastAdsShownTime = DateTime.Now;
+    }
+
+    bool ShowChartBoost()
     {
         // Shows only if the interstitial cached in OnActivated is ready; otherwise nothing
-        // happens.
+        // happens and false tells ShowAds that no ad was shown.
         if (Chartboost.hasInterstitial(ChartboostSDK.CBLocation.MainMenu))
         {
             AnalyticsManager.Instance.LogEvent("chartboost_interstitial_show");
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.MainMenu);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void OnEnable()
@@ -151,6 +206,9 @@
 
     public void OnDisable()
     {
+        // Deactivation stops ShowAds as well; a wait cut off here counts like one cut off by closing.
+        AbandonOguryWait();
+
         ChartboostSDK.Chartboost.didDismissInterstitial -= ChartboostDismissed;
         ChartboostSDK.Chartboost.didDismissMoreApps -= ChartboostDismissed;
         ChartboostSDK.Chartboost.didDisplayInterstitial -= ChartboostDisplay;
@@ -192,9 +250,10 @@
         }
 
         // Stopping ShowAds here keeps the Chartboost fallback from running after the menu starts
-        // closing.
+        // closing. If it was still waiting for Ogury, the full gap is restarted.
         StopCoroutine("RouletteSign");
         StopCoroutine("ShowAds");
+        AbandonOguryWait();
     }
 
 
